DBContext can bind SqlParameter values only when a query returns whole rows. GetDictionary, which turns a two-column result into a key/value map, takes just the query text. Any caller that needs a filtered map, such as the scales for one price id, must either build the SQL string itself or fetch full rows and map them by hand. GetDictionary should accept parameters the same way the row-returning query does. Existing calls with only a query must keep working unchanged, both in source and in their results.

DBContext has two read paths over one lazily opened SqlConnection. GetTableDictionary takes a query and a SqlParameter array. It creates a SqlCommand on the open connection, adds the parameters when the array is not null, and reads every row into a dictionary from column name to value. GetDictionary<TKey, TValue> takes only a query string. It creates its own SqlCommand and never binds anything. Then it converts column 0 to the key and column 1 to the value with Convert.ChangeType.

So a two-column map can only come from a fixed query. The code around this class already works with parameterised lookups: ScaleConnector passes "@price_id" bound to its _price_id into GetTableDictionary. The natural next query, a key/value map limited to that same price, cannot be written with GetDictionary today. The caller has to fall back to GetTableDictionary and then pull two named columns out of each row dictionary itself, redoing conversion work that GetDictionary already does.

I want GetDictionary to accept parameters exactly as GetTableDictionary does: a SqlParameter array, where null means "no parameters". The code offers two ways to do this. One is to give the existing method an optional parameter. The other is to add a second overload and have the one-argument form delegate to it. I prefer the explicit overload. An optional parameter keeps source compatibility, but it changes the compiled signature, so anything already built against the one-argument method would break. The overload keeps GetDictionary<TKey, TValue>(string) exactly as it is. It simply forwards with null, so today's callers compile and behave as before.

With a second method that binds parameters, the "new SqlCommand on Open(), then AddRange if not null" sequence would exist twice. So I am pulling it into a private CreateCommand helper, and both GetTableDictionary and the new GetDictionary will use it. GetTableDictionary keeps its signature, its null check (now inside the helper) and its row loop. Only the line that builds the command changes. The helper returns an undisposed command, and the callers keep their existing using blocks. If AddRange throws, for example on a parameter that already belongs to another command's collection, the helper disposes the command before rethrowing, so nothing leaks before the caller's using takes over. The exception that reaches the caller is the same one it gets today.

Here is an example. Suppose the table holds rows (3, "A") and (5, "B") for price id 7, and (4, "C") for price id 8. A call of GetDictionary<int, string> with "SELECT id, name FROM scales WHERE price_id = @price_id" and a single parameter "@price_id" = 7 is impossible today, because no such signature exists. With the overload it yields {3: "A", 5: "B"}. A plain GetDictionary<int, string>("SELECT id, name FROM scales") gives {3: "A", 5: "B", 4: "C"} both before and after, because the one-argument form now passes null and no parameters are added.

Several edge cases stay as they are. If a passed array is empty, AddRange adds nothing and the query runs as written. If the query names a parameter that is not supplied, SQL Server rejects it when ExecuteReader runs, which is the same behaviour GetTableDictionary already has. A SqlParameter instance probably stays tied to the collection of the command that first used it, even after that command is disposed. Reusing the same instance in a second call therefore fails, as it does today for GetTableDictionary. I am not changing that, because callers such as ScaleConnector build fresh parameters per call. Key and value conversion, and the "last row wins" behaviour for duplicate keys, are untouched.

The doc comments need to follow the change. GetTableDictionary's summary says nothing about null parameters, so I will state that null runs the query without them. The new overload gets a summary that repeats the column rule and adds the binding rule. The one-argument overload keeps its current comment, which is still true.

Tests should check three things. A parameterised GetDictionary returns only the rows that match the bound value. The one-argument overload returns the same map as a call with a null array. GetTableDictionary with and without parameters still returns the same rows it did before the shared helper was introduced.

@@ -19,15 +19,14 @@
         }
 
         /// <summary>
-        /// One dictionary per row, from column name to value (DBNull for NULL).
+        /// One dictionary per row, from column name to value (DBNull for NULL). The parameters, if
+        /// any, are bound to the query before it runs; null runs it without parameters.
         /// </summary>
         public List<Dictionary<string, object>> GetTableDictionary(string query, SqlParameter[] parameters)
         {
             var table = new List<Dictionary<string, object>>();
-            using (var command = new SqlCommand(query, this.Open()))
+            using (var command = this.CreateCommand(query, parameters))
             {
-                if (parameters != null)
-                    command.Parameters.AddRange(parameters);
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -47,14 +46,43 @@
         /// </summary>
         public Dictionary<TKey, TValue> GetDictionary<TKey, TValue>(string query)
         {
+            return this.GetDictionary<TKey, TValue>(query, null);
+        }
+
+        /// <summary>
+        /// The first column of each row becomes the key and the second its value. The parameters,
+        /// if any, are bound to the query before it runs; null runs it without parameters.
+        /// </summary>
+        public Dictionary<TKey, TValue> GetDictionary<TKey, TValue>(string query, SqlParameter[] parameters)
+        {
             var dictionary = new Dictionary<TKey, TValue>();
-            using (var command = new SqlCommand(query, this.Open()))
+            using (var command = this.CreateCommand(query, parameters))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
                     dictionary[(TKey)Convert.ChangeType(reader.GetValue(0), typeof(TKey))] = (TValue)Convert.ChangeType(reader.GetValue(1), typeof(TValue));
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// A command for the query on the open connection, with the parameters bound when given.
+        /// The caller disposes it.
+        /// </summary>
+        private SqlCommand CreateCommand(string query, SqlParameter[] parameters)
+        {
+            var command = new SqlCommand(query, this.Open());
+            try
+            {
+                if (parameters != null)
+                    command.Parameters.AddRange(parameters);
+            }
+            catch
+            {
+                command.Dispose();
+                throw;
+            }
+            return command;
         }
 
         private SqlConnection Open()
